When an event parameter is picked on the parameters tab, the form loads its stored timeout, insensitivity time, bounds, priority and priority type into the controls. If a stored number is merely outside what the control accepts, the form throws the value away and writes zero (or a fixed default) back into the device configuration. If the fallback itself is outside the control's range, loading stops early, and the priority and SMS fields keep showing the previous parameter's data. Out-of-range values should be pulled to the nearest allowed value. The rest of the panel must always refresh.

UpdateEventParameterValues fills the event panel for the chosen index. For each numeric field it does the same thing. It parses the stored string with decimal.Parse and assigns it to the NumericUpDown. Any exception lands in a catch that sets a hard fallback on the control and writes that fallback into current_device. The fallback is 0m for timeout, insensitivity and lower bound, and 99999m for upper bound. The combo boxes follow the same pattern. The priority combo gets int.Parse of the stored text, and any failure resets it to index 0 and stores "0". The priority type combo already clamps values that are too high to Items.Count - 1, but not negative ones.

The weakness is that one catch handles two very different failures. A value that cannot be parsed really has no meaning, so a default is fair. A value that parses but lies outside the control's Minimum..Maximum also throws, because NumericUpDown.Value rejects it with ArgumentOutOfRangeException. That value is meaningful: it is just larger or smaller than the UI allows. Replacing it with zero loses data silently. For a lower or upper bound, zero is not even a neutral choice.

The second problem is in the catch itself. Setting parameter_upper_bound_numericUpDown.Value to 99999m throws again if that control's Maximum is below 99999. The same applies to 0m if any Minimum is above zero. That exception escapes to the outer try around the whole method. The priority items, the priority selections and the SMS text are then never updated, so the panel shows a mix of the new parameter and the old one. The priority combo has a similar fault: a stored "-1" is accepted silently and leaves the combo blank, and "-2" or anything past the item count is overwritten with "0".

I want one rule for every field. Read the stored text without letting a read failure escape. Parse it with TryParse so a bad string falls back to the default instead of throwing. Then clamp the result into the control's own range before assigning it. The clamp must also apply to the fallback, so assigning the value can no longer throw. The config is written back only when the value really had to change, because it was unparsable or clamped. A valid stored value is left exactly as stored. Keeping that write limited matters because UpdateEventParameterValues is also called from the outputs loading code, outside the path in event_parameter_comboBox_SelectedIndexChanged that restores IsConfigChanged afterwards.

I put this into two small private helpers, one for NumericUpDown fields and one for the combo indices. The four numeric blocks are identical apart from control, parameter and default, and the two combo blocks differ only in the priority type's upward clamp, so fixing six copies separately would invite drift. The helpers take the control, so the clamp uses that control's real Minimum and Maximum rather than numbers repeated in code. The parameter offsets (136, 158, 92, 103 plus the index) and the defaults 0m and 99999m stay as they are. decimal.TryParse and int.TryParse use the current culture, just as decimal.Parse and int.Parse did, so text stored by the ValueChanged handlers through Value.ToString() still reads back the same way.

For the combos, the index is clamped into 0..Items.Count - 1. An empty combo is left alone entirely, so the helper never writes a bogus "0" for a list that has nothing to select. This keeps the existing upward clamp for the priority type and adds the missing lower one. It also gives the priority combo the same treatment, where before it was reset to 0.

Assigning Value or SelectedIndex still fires the existing change handlers. They store the control's value under the parameter for the current event_parameter_comboBox.SelectedIndex, which is the index being loaded. So the handler and my explicit write agree on what is stored. The SMS text block stays unchanged, but it is now reliably reached.

Some concrete cases show the difference. Suppose the stored upper bound is "abc" and that control's Maximum is below 99999. Today decimal.Parse throws, the catch assigns 99999m, that throws too, and the priority and SMS fields are skipped. With the change, TryParse fails, the fallback 99999 is clamped to Maximum, that value is shown and stored, and the rest of the panel loads. Now suppose the stored timeout is one above the control's Maximum. Today it becomes "0" in the config. Afterwards it becomes Maximum, which is the closest value the device can be configured with from this form. A stored priority of "7" with fewer items used to become 0 and now selects the last item. A stored priority type of "-1" used to leave the combo blank with nothing stored. Now it selects index 0 and stores "0". A valid "5" behaves exactly as before and is not rewritten.

A test should load an event index whose stored lower or upper bound is above the control's Maximum. It should assert that the control shows Maximum and that current_device holds Maximum as text, not "0". A second case should store unparsable text for the upper bound and check that the SMS textbox still shows the stored SMS value for that index. A third should check that a valid stored value leaves IsConfigChanged untouched when called directly.

@@ -437,35 +437,11 @@
                     return;
                 }
                 if (indx < 4) {
-                    device_config.Parameter timeout = (device_config.Parameter)(136 + indx);
-                    try {
-                        parameter_event_timeout_val_numericUpDown.Value = decimal.Parse(current_device.GetValue(timeout));
-                    } catch {
-                        parameter_event_timeout_val_numericUpDown.Value = 0m;
-                        current_device.SetValue(timeout, "0");
-                    }
-                    device_config.Parameter insensibility = (device_config.Parameter)(158 + indx);
-                    try {
-                        insensibility_time_value_numericUpDown.Value = decimal.Parse(current_device.GetValue(insensibility));
-                    } catch {
-                        insensibility_time_value_numericUpDown.Value = 0m;
-                        current_device.SetValue(insensibility, "0");
-                    }
+                    LoadEventNumericValue(parameter_event_timeout_val_numericUpDown, (device_config.Parameter)(136 + indx), 0m);
+                    LoadEventNumericValue(insensibility_time_value_numericUpDown, (device_config.Parameter)(158 + indx), 0m);
                 } else {
-                    device_config.Parameter lowerBound = (device_config.Parameter)(92 + indx);
-                    try {
-                        parameter_lower_bound_numericUpDown.Value = decimal.Parse(current_device.GetValue(lowerBound));
-                    } catch {
-                        parameter_lower_bound_numericUpDown.Value = 0m;
-                        current_device.SetValue(lowerBound, "0");
-                    }
-                    device_config.Parameter upperBound = (device_config.Parameter)(103 + indx);
-                    try {
-                        parameter_upper_bound_numericUpDown.Value = decimal.Parse(current_device.GetValue(upperBound));
-                    } catch {
-                        parameter_upper_bound_numericUpDown.Value = 99999m;
-                        current_device.SetValue(upperBound, "99999");
-                    }
+                    LoadEventNumericValue(parameter_lower_bound_numericUpDown, (device_config.Parameter)(92 + indx), 0m);
+                    LoadEventNumericValue(parameter_upper_bound_numericUpDown, (device_config.Parameter)(103 + indx), 99999m);
                 }
 
                 device_config.Parameter priority = (device_config.Parameter)(114 + indx);
@@ -486,23 +462,8 @@
                     parameter_event_priority_type_comboBox.EndUpdate();
                 }
 
-                try {
-                    parameter_event_priority_comboBox.SelectedIndex = int.Parse(current_device.GetValue(priority));
-                } catch {
-                    parameter_event_priority_comboBox.SelectedIndex = 0;
-                    current_device.SetValue(priority, "0");
-                }
-
-                try {
-                    int typeIndex = int.Parse(current_device.GetValue(priorityType));
-                    if (typeIndex >= parameter_event_priority_type_comboBox.Items.Count) {
-                        typeIndex = parameter_event_priority_type_comboBox.Items.Count - 1;
-                    }
-                    parameter_event_priority_type_comboBox.SelectedIndex = typeIndex;
-                } catch {
-                    parameter_event_priority_type_comboBox.SelectedIndex = 0;
-                    current_device.SetValue(priorityType, "0");
-                }
+                LoadEventComboIndex(parameter_event_priority_comboBox, priority);
+                LoadEventComboIndex(parameter_event_priority_type_comboBox, priorityType);
 
                 device_config.Parameter sms = (device_config.Parameter)(147 + indx);
                 try {
@@ -512,6 +473,59 @@
                     current_device.SetValue(sms, "");
                 }
             } catch {
+            }
+        }
+
+        private void LoadEventNumericValue(NumericUpDown control, device_config.Parameter parameter, decimal fallback) {
+            string stored = null;
+            try {
+                stored = current_device.GetValue(parameter);
+            } catch {
+            }
+            decimal value;
+            bool mustStore = false;
+            if (!decimal.TryParse(stored, out value)) {
+                value = fallback;
+                mustStore = true;
+            }
+            if (value < control.Minimum) {
+                value = control.Minimum;
+                mustStore = true;
+            } else if (value > control.Maximum) {
+                value = control.Maximum;
+                mustStore = true;
+            }
+            control.Value = value;
+            if (mustStore) {
+                current_device.SetValue(parameter, value.ToString());
+            }
+        }
+
+        private void LoadEventComboIndex(ComboBox combo, device_config.Parameter parameter) {
+            if (combo.Items.Count == 0) {
+                return;
+            }
+            string stored = null;
+            try {
+                stored = current_device.GetValue(parameter);
+            } catch {
+            }
+            int index;
+            bool mustStore = false;
+            if (!int.TryParse(stored, out index)) {
+                index = 0;
+                mustStore = true;
+            }
+            if (index >= combo.Items.Count) {
+                index = combo.Items.Count - 1;
+                mustStore = true;
+            } else if (index < 0) {
+                index = 0;
+                mustStore = true;
+            }
+            combo.SelectedIndex = index;
+            if (mustStore) {
+                current_device.SetValue(parameter, index.ToString());
             }
         }
 
